When someone asks afterwards why a check run did or did not go to the printer, the confirmation form offers no help. It leaves no record that the question about check paper was put, which answer was given, or how the form came to be closed. We want the application's trace output to show when the form appears and, once it closes, the answer, the reason for closing and how long the question was on screen. A close that yields none of the three answers should stand out. What the caller gets back must stay the same.

The form asks one question and hands the answer back as a DialogResult: OK to print, Yes to preview, Cancel to stop. The only click handler attached to a button, printnowbtn_Click, is empty, so the answer exists only as that result. Once the caller has acted on it, nothing remains. If checks come out on plain paper, or a run never reaches the printer, there is no way to tell whether the operator confirmed, previewed or backed out.

A second blind spot is Cancel itself. The header says the hidden control box leaves the buttons as the only way out offered, but offered is not the same as possible. Alt+F4 probably still closes a form without a control box, and in a modal form it ends as Cancel too. The result alone cannot separate that from a press of the Cancel button. The close reason that Windows Forms passes along at closing can help: I expect UserClosing for Alt+F4 and None for a button that merely sets the result, which is worth confirming on a running form.

I want the record made where the answer is final, so I override OnFormClosed and do not fill in click handlers. Logging from the empty printnowbtn_Click would cover printing only, and would miss every close that involves no button. One override sees all three answers and the odd cases alike. I call the base method first, so any FormClosed subscriber has run before I read DialogResult, and the message reports the value as it stands after them.

The opening matters as well, because a trace with only closings cannot show a question still waiting on screen. OnShown writes a short line saying that the form is asking about the paper, and starts a Stopwatch. The elapsed time earns its place here: the form exists to make someone look at the printer, and an answer after a few hundred milliseconds suggests nobody did. I reset the watch before starting it, so an instance displayed again does not carry over the earlier time when OnShown runs again.

Take an operator who presses Print Checks after 2300 ms. Today the result is OK and nothing is written. With the new lines the result is still OK, and the closing line reads "print_checks: answered print (result OK, close reason None) after 2300 ms", assuming the close reason is None as I expect. For Alt+F4 after 900 ms the result is Cancel, and the line says answered cancel with close reason UserClosing, which sets it apart from the button.

Any result other than those three goes to a warning instead of an information line. That could happen if the form were opened without ShowDialog and closed with the result still None. Such a close gives the caller no usable answer, so it should not read like an ordinary one. The warning still carries the raw result, the close reason and the time. If the form closes before it was ever shown, the watch has not run and the time is 0 ms, which is accurate enough.

I use Trace from System.Diagnostics because it needs no new library and leaves the destination to whatever listeners the application configures. Debug would vanish from a release build, which is where these questions arise. Trace calls do depend on the TRACE symbol, normally defined in both standard configurations, so the project settings deserve a glance. The messages hold no check numbers, amounts or payees, since the form knows none of them.

Callers are unaffected: the transaction commands create the form with its parameterless constructor, which stays as it is, and neither override assigns DialogResult or cancels the close. The header comment should mention the tracing. A test could attach a listener, close the form with each of OK, Yes and Cancel, and check for print, preview and cancel in an information message; a close with None should produce the warning. Each case should also confirm that DialogResult is the same after closing as before.

@@ -4,8 +4,11 @@
  * and Cancel for Cancel. When the form is shown with ShowDialog, a click closes it and the caller
  * reads the choice from that result. The control box is hidden, so the buttons are the only way
  * out offered.
+ *
+ * The form writes one trace message when it is shown and another, with the answer, when it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Measures how long the question stays on screen, for the trace message written on closing.
+		/// </summary>
+		private Stopwatch shownfor = new Stopwatch();
 
 		public print_checks()
 		{
@@ -115,6 +122,17 @@
 		#endregion
 
 		/// <summary>
+		/// Traces that the question is on screen and starts timing the answer.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			shownfor.Reset();
+			shownfor.Start();
+			Trace.TraceInformation("print_checks: asking whether check paper is loaded");
+			base.OnShown(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -127,6 +145,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces the answer the caller is about to read. The close reason helps to tell the
+		/// Cancel button from a form that was closed some other way.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			shownfor.Stop();
+			base.OnFormClosed(e);
+
+			string answer;
+			switch (this.DialogResult)
+			{
+				case System.Windows.Forms.DialogResult.OK:
+					answer = "print";
+					break;
+				case System.Windows.Forms.DialogResult.Yes:
+					answer = "preview";
+					break;
+				case System.Windows.Forms.DialogResult.Cancel:
+					answer = "cancel";
+					break;
+				default:
+					Trace.TraceWarning("print_checks: closed without an answer (result {0}, close reason {1}) after {2} ms",
+						this.DialogResult, e.CloseReason, shownfor.ElapsedMilliseconds);
+					return;
+			}
+			Trace.TraceInformation("print_checks: answered {0} (result {1}, close reason {2}) after {3} ms",
+				answer, this.DialogResult, e.CloseReason, shownfor.ElapsedMilliseconds);
 		}
 
 		private void printnowbtn_Click(object sender, System.EventArgs e)
